Reading a parsed config row today means indexing the nested table by hand with the enum's ToString form and casting the object that comes back. A missing table or row number throws. Callers need a typed lookup by the enum that returns null when there is no such row.

The configDict getter fills the table lazily. Its outer key is `XSanguoSerialType.sFormationBreakConfig.ToString()`, and the inner keys are row numbers 0, 1, 2 and so on, in query order. The values are stored as `object`. To read a break row, a caller has to rebuild the string key exactly as the getter does, index twice and cast. The comment beside the assignment warns readers about this. A mismatched key or an index past the last row raises KeyNotFoundException through the indexer. Each reader repeats the same string-building and casting, and gets the same failure.

I want a single generic lookup on the manager. It takes the enum member and the row number, builds the outer key with the same ToString call, and uses TryGetValue on both levels. It returns the row as T, or null. Keeping the key construction inside the class means the string form lives in one place next to where the table is written. I am not changing the key type of configDict, because existing code may index it directly. The public property stays exactly as it is. The `where T : class` constraint allows `as T`, so asking for the wrong row type gives null instead of an InvalidCastException. FormationBreakConfig is probably a class, since it is created with new and filled through Parse, so it meets the constraint.

The lookup goes through configDict, not the backing field, so the first call still triggers the lazy load. If that load threw earlier, the lookup sees the partly filled table, the same as any other reader does. The assignment comment, which tells readers to build the ToString form themselves, should instead point to the lookup.

Take three break rows. Today, `configDict["sFormationBreakConfig"][1]` returns the second row as object, and `[3]` throws. With the new method, `GetConfig<FormationBreakConfig>(XSanguoSerialType.sFormationBreakConfig, 1)` returns the second row typed. Index 3 returns null, and so does any XSanguoSerialType member that has no table. A test should pin down these three cases, plus a wrong T returning null.

@@ -73,12 +73,27 @@
                     // keys 0 to 2.
                     breaks[breaks.Count] = cfg;
                 }
-                // The outer key is the enum member's name string, so readers must index with the
-                // same ToString form.
+                // The outer key is the enum member's name string; GetConfig builds it the same
+                // way, so readers can look rows up by the enum member instead of by string.
                 mConfigDict[XSanguoSerialType.sFormationBreakConfig.ToString()] = breaks;
             }
             return mConfigDict;
         }
+    }
+
+    /// <summary>
+    /// The parsed row of the given table at the given row number, or null when there is no such
+    /// table or row, or the row is not a T.
+    /// </summary>
+    public T GetConfig<T>(XSanguoSerialType type, int index) where T : class
+    {
+        Dictionary<int, object> rows;
+        object row;
+        if (configDict.TryGetValue(type.ToString(), out rows) && rows.TryGetValue(index, out row))
+        {
+            return row as T;
+        }
+        return null;
     }
 
     public void Dispose()
